When the provider lock file exists but is damaged, or does not say which provider is expected, we treat the machine as a PostgreSQL one. That is the safe choice and should stay. But callers cannot tell this assumption from a real PostgreSQL expectation, and the mismatch text then states that the machine was set up for PostgreSQL, which nobody knows. Callers should be able to learn that the expectation was assumed, and to get a Turkish recovery text that points to the lock file, under the same error code. Existing calls must keep their present results and text.

`ReadExpectedProvider` answers with a nullable string. Its own comment says that a missing file gives null and that an unreadable file or a missing field gives "Postgres". Both fallback paths, the one for a broken schema and the one in the catch block, return that bare literal. A lock that really says "Postgres" gives the same string, so the fact that the value was a guess is lost the moment the method returns.

The loss matters in `DetectMismatch`. It takes only the two provider names, and once a mismatch is established it has one text to give. That text opens by saying the PostgreSQL configuration was not found and goes on to say that this machine was earlier set up to use PostgreSQL. With a real lock that is a fair statement. With a damaged lock it is an unfounded claim, and it sends whoever repairs the machine after a PostgreSQL setting when the broken thing is the lock file.

Take a lock file containing only `{}` on a machine whose resolved provider is "Sqlite". Today the read returns "Postgres", and `DetectMismatch("Postgres", "Sqlite")` returns the text about a missing PostgreSQL configuration. With the new calls the read still returns "Postgres" but also sets `isAssumed` to true, and passing that on gives a text that starts with "Veritabanı sağlayıcı kilidi doğrulanamadı (DB-PROVIDER-LOCK-01)" and names `db-provider.lock.json`. If the file really holds "Postgres", `isAssumed` stays false and the established text comes back as before.

I want to keep the fallback itself. Returning null for a damaged file would make it look like a file that is absent, and the check would go quiet exactly when the evidence is weakest. Returning some special string such as "Unknown" would be no better: `DetectMismatch` leaves early for any expectation other than "Postgres", so the mismatch would again go unreported. The provider value is right as it stands; what is missing is a second piece of information beside it.

So I add an overload of `ReadExpectedProvider` with an `out bool isAssumed`, and an overload of `DetectMismatch` that accepts the same fact as `expectedIsAssumed`. A small result record would also work, but it would be a new type for one flag, and existing callers compare a plain string. I also prefer overloads to an optional parameter on `DetectMismatch`, because the two-argument signature then stays intact for anything already compiled against it. The old signatures simply delegate, the read discarding the flag and the comparison passing false.

The flag has to be set with care. It starts as false before anything is read, so a missing file reports no assumption, which is right because there is no expectation at all. It becomes true only on the two fallback paths. In `DetectMismatch` the new branch sits after the early exits, just before the established text. An assumed expectation therefore changes which text is returned, never whether one is returned: an expectation of "Sqlite" still yields null even with the flag set.

The new text keeps the same error code, since the condition is still a provider lock finding and support material probably searches for that code. I build it from `ProviderLockErrorCode` and `LockFileName`, so the code and the file name cannot drift from the constants. It says only what is known: the lock is damaged, unreadable or lacks the expected provider, so the database this machine was set up with cannot be confirmed. The startup code that turns the result into a degraded state still has to be checked and moved to the new overloads before users see the better text.

Tests should cover `isAssumed` for a missing file, a valid lock, `{}`, an empty `expectedProvider` and malformed JSON, expecting true only for the last three. For the comparison, they should pin that "Postgres" against "Sqlite" gives the established text without the flag and the lock file text with it, that both carry the code, and that "Sqlite" as the expectation gives null either way.

@@ -28,6 +28,20 @@
     /// </summary>
     public static string? ReadExpectedProvider(string configDirectory)
     {
+        return ReadExpectedProvider(configDirectory, out _);
+    }
+
+    /// <summary>
+    /// Kilit dosyasını okur, beklenen provider'ı döner ve bu değerin dosyadan mı
+    /// geldiğini yoksa varsayım mı olduğunu bildirir.
+    /// 
+    /// isAssumed yalnız dosya var ama okunamıyor ya da alan eksikse true olur;
+    /// bu durumda dönen değer "Postgres" varsayımıdır. Dosya yoksa null ve false döner.
+    /// </summary>
+    public static string? ReadExpectedProvider(string configDirectory, out bool isAssumed)
+    {
+        isAssumed = false;
+
         var lockPath = Path.Combine(configDirectory, LockFileName);
         if (!File.Exists(lockPath))
         {
@@ -57,11 +71,13 @@
             }
 
             // Şema bozuksa "Postgres" varsay (güvenli başarısızlık).
+            isAssumed = true;
             return "Postgres";
         }
         catch
         {
             // Dosya bozuksa "Postgres" varsay.
+            isAssumed = true;
             return "Postgres";
         }
     }
@@ -73,6 +89,19 @@
     /// Aksi takdirde null.
     /// </summary>
     public static string? DetectMismatch(string expectedProvider, string resolvedProvider)
+    {
+        return DetectMismatch(expectedProvider, resolvedProvider, expectedIsAssumed: false);
+    }
+
+    /// <summary>
+    /// Beklenen provider ile çözümlenen provider'ı kıyaslar; beklentinin varsayım olup
+    /// olmadığını da dikkate alır.
+    /// 
+    /// expectedIsAssumed yalnız dönen metni değiştirir: beklenti varsayımsa metin
+    /// kilit dosyasının onarılmasına yönlendirir. Uyuşmazlık kuralı aynıdır.
+    /// </summary>
+    public static string? DetectMismatch(
+        string expectedProvider, string resolvedProvider, bool expectedIsAssumed)
     {
         // Yalnız Postgres beklentisi izlenir; başka beklentide uyuşmazlık bildirilmez.
         if (!string.Equals(expectedProvider, "Postgres", StringComparison.OrdinalIgnoreCase))
@@ -88,6 +117,17 @@
             return null;
         }
 
+        // Beklenti varsayım: makinenin PostgreSQL ile kurulduğu iddia edilmez.
+        if (expectedIsAssumed)
+        {
+            return
+                $"Veritabanı sağlayıcı kilidi doğrulanamadı ({ProviderLockErrorCode}). " +
+                $"Kilit dosyası ({LockFileName}) bozuk, okunamıyor veya beklenen sağlayıcı " +
+                "bilgisini içermiyor. Bu makinenin hangi veritabanıyla kurulduğu " +
+                "doğrulanamadığı için uygulama, verilerinizin güvenliği amacıyla " +
+                "başlatılmadı. Lütfen kurulum aracıyla kilit dosyasını onarın.";
+        }
+
         // Mismatch gerçek: recovery mesajı.
         return
             "PostgreSQL veritabanı yapılandırması bulunamadı (DB-PROVIDER-LOCK-01). " +
